In the source and target pick lists of an information flow, two components of the same owner can look exactly alike. Entries show only the component name and its type, so two versions of the same server give two identical lines, and the user has to guess which one to pick. When entries would otherwise read the same, each should also show its component's version, in square brackets at the end, in translated names too. Entries that are already distinct, the owner entry and the order of the list should stay as they are.

The labels in these lists are built inside `OrganizeComponentDataset`. For each component row it takes the `Name` value, puts `aPrefix` in front and, when a type is known, adds the translated type in parentheses. Nothing else goes into the text. The `Version` column is loaded by the same query as the name, but in this method it serves only as the second sort key. So the code already expects several components with one name and different versions, orders them by version, and then gives the user no hint in the name of which is which.

A concrete case: an owner has two components called Server, both with a type that translates to T, with versions 1.0 and 2.0. Under the present lines both rows end up as " - Server (T)". They stand next to each other, in version order, and read identically. The information flow stores a reference to one particular component, so a wrong guess here records the wrong end of the flow, and nothing on the form would make that obvious later.

It is possible that the control also shows the version in some other way, and I should check that on the form. The fact that the type is written into the name suggests that the name is what the user reads, so I treat the name as the place where the distinction has to appear. If a version column does turn out to be displayed, the extra text is redundant but not wrong.

The simplest answer would be to add the version to every component. I do not want that. Most names are probably unique within one owner, and for those the version is noise in a label that already carries a prefix and a type. It would also change every entry users are accustomed to. Showing the version only where two labels coincide solves the actual ambiguity and leaves the rest of the list untouched.

The next question is what counts as coinciding. Comparing raw names would be too eager: a Server of type A and a Server of type B already differ once decorated, as " - Server (A)" and " - Server (B)". So I compare the finished labels, after prefix and type are in place. That means a first pass over the rows to count each label and a second to extend the ones counted more than once. A single pass cannot do it, because the first of two equal rows does not yet know that a second one follows.

Where this happens relative to the sort matters. `ds.Sort()` orders by `Name` and then by `Version`, and it reads the decorated names. If I put the version into the name before sorting, the text of the version would become part of the first key, and the result would depend on how the bracketed text compares instead of on how the data set compares the version column. By adding versions after the sort and after `SortColumns.Clear()`, the sort sees exactly the names it sees today, and the order cannot shift.

For the format I choose square brackets after everything else, so the two rows become " - Server (T) [1.0]" and " - Server (T) [2.0]". Parentheses are taken by the type, and a second pair of them would make a component without a type look as though its version were its type. With brackets, an untyped pair called Database with versions 3 and 4 reads " - Database [3]" and " - Database [4]", which cannot be mistaken for a type.

Translated names need the same care. The present code decorates `Datum`, then `TranslatedDatum` when it is a string, and each element when it is an `AlfaTrValueArray`, repeating the same concatenation three times. If I appended the version only to `Datum`, a user working with translated text could still see two identical lines. Rather than write that three-way branch out a second time, I move it into a `DecorateName` helper that takes a prefix and a suffix, and both the type step and the version step call it.

That move has to preserve the results of the type step. With a type, the suffix is the same parenthesised text as now; without one, it is an empty string, which leaves prefix plus name, as at present. The explicit null test on `TranslatedDatum` is no longer needed, because an `is` test on null is false and neither branch runs. A translated form that is neither a string nor an array is still left alone.

I count on `Datum` and not on the translations. Two rows with the same base label are then treated as repeated even if their translations differ, which at worst shows a version that was not strictly needed. The opposite case, different base names that happen to translate to the same word, is not caught. Covering it would mean deciding which language the control shows, and this code does not say. I accept that limit, since the need here is about components that share a name and a type.

Some rows cannot be improved. If a repeated component has no version, its label stays as it is, because empty brackets would tell the user nothing. When only one of two is missing a version, the pair is still distinguishable: one has brackets and the other does not. If both carry the same version, both get the same brackets and remain alike; there is no further field in the query to separate them, and what is shown is at least true. Rows whose name is not defined are skipped in both passes, just as the type step skips them.

The owner row needs no special handling. It is removed from the data set before `OrganizeComponentDataset` is called and put back afterwards, so it is neither counted nor extended. A component that has the same name as its owner is already set apart by the prefix. I only bring the comment there up to date, since being left out of the count is now another reason for taking the row out. The header says both handlers follow the same path, so the source and target lists should gain this together.

Other comments also need a touch. The remark that untyped components get only the prefix is true of the type step but no longer of the final label, so it has to say so. The one about sorting after renaming should explain why versions come later than the sort, because someone could easily fold the two steps together and change the order without noticing. The signature of `OrganizeComponentDataset` stays as it is: the method is protected, a derived class may call it, and any data set it receives must already have `Version` for the sort.

A test should pin down the Server pair with versions 1.0 and 2.0 ending in their brackets in ascending version order, a single component keeping exactly " - Server (T)", and two components with equal names but different types staying without versions. It should repeat the first case with a string translation and with an array of translations, checking that every language receives the suffix once. A repeated row with no version should come out without brackets. Finally, the owner entry should be first and unchanged even when a component shares its name.

@@ -2,7 +2,8 @@
  * Fills the pick lists for the source and target ends of an information flow, showing the chosen
  * owner first and its local components below it. Both handlers follow the same path: read the
  * owner, map each component to its type, load names and versions in one query, then decorate and
- * sort only the component rows. Afterwards the owner row goes back on top and the current value is
+ * sort only the component rows. Components that would still read the same also get their version.
+ * Afterwards the owner row goes back on top and the current value is
  * selected. Any failure is reported through the view's error state.
  */
 using System;
@@ -40,7 +41,8 @@
 					AlfaDataSet ds = Cntx.GetDataSet(refs, "Name,Version", "");
 					AlfaDataSetRow ownerRow = ds[0];
 
-					// The owner row is taken out so it is neither renamed nor sorted, then
+					// The owner row is taken out so it is neither renamed nor sorted, and is not
+					// counted when repeated component names are looked for. It is then
 					// reinserted at index 0 to stay first.
 					ds.Rows.RemoveAt(0);
 					OrganizeComponentDataset(ds, types, " - ");
@@ -97,6 +99,26 @@
 			}
 		}	// OnGetToObjects
 
+		// Puts a prefix before the name and a suffix after it. Translated text gets the same
+		// decoration whether it is a single string or an array of per-language values. Any other
+		// form is left as it was.
+		private void DecorateName( AlfaStrValue aName, string aPrefix, string aSuffix)
+		{
+			aName.Datum = aPrefix + aName.Datum + aSuffix;
+
+			if (aName.TranslatedDatum is string)
+			{
+				aName.TranslatedDatum = aPrefix + aName.TranslatedDatum + aSuffix;
+			}
+			else if (aName.TranslatedDatum is AlfaTrValueArray)
+			{
+				foreach (AlfaTrValue translatedValue in (aName.TranslatedDatum as AlfaTrValueArray))
+				{
+					translatedValue.Datum = aPrefix + translatedValue.Datum + aSuffix;
+				}
+			}
+		}	// DecorateName
+
 		protected void OrganizeComponentDataset( AlfaDataSet ds, Dictionary<AlfaReference, string> types, string aPrefix)
 		{
 			for (int i = 0; i < ds.Count; i++)
@@ -107,7 +129,7 @@
 					// Ищем тип аппаратных средств
 					string type = "";
 					// Components with no type, or an empty one, are missing from the map and get
-					// only the prefix.
+					// only the prefix at this step.
 					if (types.TryGetValue(ds[i].Reference, out type))
 					{
 						type = Tr.TranslateMM(type);
@@ -118,49 +140,25 @@
 					}
 
 					// Добавляем в название префиксы и суффиксы
-					string newName = aPrefix + nameValue.Datum;
 					// With prefix " - ", name Server and type T, the result is " - Server (T)",
 					// where T is the translated type text.
+					string suffix = "";
 					if (type != null)
 					{
-						newName += " (" + type + ")";
-					}
-					nameValue.Datum = newName;
-					
-					// Translated text gets the same decoration whether it is a single string or an
-					// array of per-language values. Any other form is left as it was.
-					if (nameValue.TranslatedDatum != null)
-					{
-						if (nameValue.TranslatedDatum is string)
-						{
-							newName = aPrefix + nameValue.TranslatedDatum;
-							if (type != null)
-							{
-								newName += " (" + type + ")";
-							}
-							nameValue.TranslatedDatum = newName;
-						}
-						else if (nameValue.TranslatedDatum is AlfaTrValueArray)
-						{
-							foreach (AlfaTrValue translatedValue in (nameValue.TranslatedDatum as AlfaTrValueArray))
-							{
-								newName = aPrefix + translatedValue.Datum;
-								if (type != null)
-								{
-									newName += " (" + type + ")";
-								}
-								translatedValue.Datum = newName;
-							}
-						}
-					}
-				}
-			}
-			// Sorting by name, then version, happens after renaming. The sort columns are cleared
-			// afterwards so they do not carry into later sorts on this data set.
+						suffix = " (" + type + ")";
+					}
+					DecorateName(nameValue, aPrefix, suffix);
+				}
+			}
+			// Sorting by name, then version, happens after the prefix and type are added. The sort
+			// columns are cleared afterwards so they do not carry into later sorts on this data set.
 			ds.SortColumns.Add("Name");
 			ds.SortColumns.Add("Version");
 			ds.Sort();
 			ds.SortColumns.Clear();
+
+			// Versions go into the names only after the sort, so they do not affect the order.
+			AddVersionsToRepeatedNames(ds);
 		}	// OrganizeComponentDataset
 
 		private Dictionary<AlfaReference, string> GetComponentTypes( AlfaRefArray refs)
@@ -180,5 +178,45 @@
 			return dict;
 		} // GetComponentTypes
 
+		// Adds the version to each component whose decorated name occurs more than once. Two
+		// " - Server (T)" rows become " - Server (T) [1.0]" and " - Server (T) [2.0]". A repeated
+		// component without a version keeps its name as it is.
+		private void AddVersionsToRepeatedNames( AlfaDataSet ds)
+		{
+			Dictionary<string, int> counts = CountNames(ds);
+			for (int i = 0; i < ds.Count; i++)
+			{
+				AlfaStrValue nameValue = ds.GetValue(i, "Name") as AlfaStrValue;
+				if (nameValue != null && nameValue.Defined())
+				{
+					int count;
+					string version = ds.GetString(i, "Version");
+					if (counts.TryGetValue(Convert.ToString(nameValue.Datum), out count) && count > 1
+						&& !String.IsNullOrEmpty(version))
+					{
+						DecorateName(nameValue, "", " [" + version + "]");
+					}
+				}
+			}
+		}	// AddVersionsToRepeatedNames
+
+		private Dictionary<string, int> CountNames( AlfaDataSet ds)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			for (int i = 0; i < ds.Count; i++)
+			{
+				AlfaStrValue nameValue = ds.GetValue(i, "Name") as AlfaStrValue;
+				if (nameValue != null && nameValue.Defined())
+				{
+					string name = Convert.ToString(nameValue.Datum);
+					int count;
+					// A name not met before leaves count at 0.
+					counts.TryGetValue(name, out count);
+					counts[name] = count + 1;
+				}
+			}
+			return counts;
+		}	// CountNames
+
 	}	// InformationFlowRuntimeEfitorHandler
 }	// namespace ITPlanSolution
